The nameplates report a looked-at player to the vanilla enemy bars even when no plate is drawn for that player. With the fixed position on, the slot can go to a creature closer to the crosshair. If the player pass or nameplates are switched off, the old looked-at player is never cleared. Either way that player ends up with neither a plate nor the vanilla bar. The hold after the aim breaks also keeps a plate for a player who has walked past NpRange. The reported player should be exactly the one whose plate is on screen.

Right now `ShownPlayer` returns `_inst._lookedAt`. That field is the result of `LookedAt`: the player nearest the screen centre within NpRange, held for 1.5 s after the aim breaks. The enemy-bar code uses this value to decide whether a player keeps the vanilla bar. If `Nameplates.Active` is true and the character is a player other than `ShownPlayer`, the vanilla bar stays. Otherwise it goes. So the implicit contract is that `ShownPlayer` names the player whose health the nameplate is already showing. The present code does not keep that contract.

The first break is in fixed mode. The looked-at player is added to `_visible`, and then `PickFixed` chooses one entry, `only`, as the single plate to draw. It measures every visible character against the screen centre with a 15% of screen height reach and keeps the closest. Suppose a wolf's centre is 50 px from the crosshair and the looked-at player's is 100 px away. Both are inside the 12% tolerance `LookedAt` uses, which is about 130 px at 1080. `PickFixed` returns the wolf, and the show loop skips the player with `if (c != only) continue;`. `ShownPlayer` is still that player, so the enemy bars hide the vanilla bar too. The player being aimed at shows no health at all.

The second break is staleness. `LookedAt` only runs when `Active && me != null && cam != null && ZallarexConfig.NpPlayers.Value` holds. When the player pass is turned off, `_lookedAt` is simply left alone. Whoever was looked at last stays in that field with no timer running, because the hold is only checked inside `LookedAt`. `EnemyBars` guards on `Active`, so turning the whole feature off hides the problem. Turning off NpPlayers alone does not. `ShownPlayer` then keeps naming one particular player indefinitely, and that player never gets a vanilla bar again until NpPlayers comes back on and the hold expires. The same happens for a while when `me` or the camera is briefly null, for example around death and respawn.

The third break also lives in the non-fixed branch. The plate for the looked-at player is skipped when the anchor is behind the camera (`screen.z <= 0f`) or well outside the screen bounds. The plate is also skipped when `ScreenPointToLocalPointInRectangle` fails. `ShownPlayer` still claims it in every one of those cases. Those are mostly cases where the vanilla bar would not be visible either, so the harm is small there. Still, it shows the same root cause: the reported player is decided before drawing, not by drawing.

I want `ShownPlayer` to report what actually happened, not what was intended. I will add a per-frame record of the player whose plate was placed. It is cleared at the top of `Tick`, next to `_visible.Clear()`, and set in the show loop right after `plate.Show` and the sibling bookkeeping, when the character is a `Player`. Only the looked-at player ever enters `_visible` as a player, because the creature pass skips `c.IsPlayer()`. So at most one player can be recorded per frame, and no tie-breaking is needed. `ShownPlayer` then returns that record, with a Unity null comparison so a player who left the game between frames reads as null.

I considered fixing the contract the other way. I could make `PickFixed` prefer the looked-at player, or make `LookedAt` aware of the fixed mode. That changes which plate the fixed slot shows, and that choice is deliberate: the slot goes to whatever is nearest the crosshair. Its hold rules are separate from the player hold. Reporting what was drawn leaves all the selection logic alone and covers every way a plate can fail to appear. That includes the off-screen cases and any future skip.

For the staleness, recording the drawn player already fixes what `ShownPlayer` returns. But `_lookedAt` itself would still be carried over. When NpPlayers comes back on, a fresh `LookedAt` call sees `nearest == null` and checks `Time.time > _lookedUntil`. That usually drops it, but the stale reference has no reason to exist. I will compute the player-pass condition once into a local. When it is false, `_lookedAt` is cleared, and the same local decides whether `LookedAt` runs. The behaviour when the pass does run is unchanged.

The hold in `LookedAt` has a related gap. When nobody is near the crosshair, the held player is kept until `_lookedUntil`, with no check on distance. The selection loop rejects anyone past `reach`, which is NpRange uncapped. The hold does not. Take NpRange 20 and a player looked at at 19 m who walks to 25 m within the 1.5 s hold. Today that player keeps a plate at 25 m, beyond the range the player set. Under the new condition, the hold also ends once the held player's distance from `me` exceeds `reach`. The `_lookedAt != null` Unity check in front still guards the `transform` access for a destroyed player. `PickFixed` already drops its hold when the target is no longer in `_visible`, so this brings the player hold in line with it.

Several comments need to change. The summary on `ShownPlayer` says "The player currently looked at". After this change that is no longer what it returns, so it will describe the drawn player and list the ways a looked-at player can go without a plate. The comment over `LookedAt` will mention that the hold does not outlast NpRange. The new field gets a short trailing comment in the style of `_lookedAt`.

One edge case is ordering within a frame. The record is rebuilt in `LateUpdate`. If the enemy bars read `ShownPlayer` earlier in the same frame, they see the previous frame's drawn player. That is probably the case today too, since `_lookedAt` is also updated in `Tick`. A one-frame lag is harmless here, because plates and bars are both redrawn every frame.

Another edge case is an exception partway through `Tick`. The record is cleared before the player and creature passes, though after `NpOptions.Live()`, and only set after a plate is actually shown. A throw after that clear but before the show loop leaves it null for that frame. The enemy bars then keep the vanilla bar, which is the safe side. A throw after a player plate was placed leaves it set correctly.

When nameplates are inactive, `EnemyBars` returns before consulting `ShownPlayer`. The record is null then anyway, because nothing is drawn.

Both examples change. In fixed mode with the wolf at 50 px and the looked-at player at 100 px, `ShownPlayer` today is the player and the player shows no health anywhere. After the change it is null, so the player keeps the vanilla bar while the wolf gets the fixed plate. If the player moves to 40 px, `PickFixed` picks them, the plate is drawn, and `ShownPlayer` names them. With NpPlayers switched off while aiming at a player, today that player loses the vanilla bar until the setting returns. After the change they keep it immediately.

A test should pin down these cases. In fixed mode, when a creature wins the slot over the looked-at player, `ShownPlayer` is null. Toggling NpPlayers off clears both the hold and `ShownPlayer` in the next frame. A looked-at player behind the camera in free mode is not reported. A held player who moves past NpRange during the 1.5 s hold loses the plate in the next frame. The ordinary case must not regress: a player under the crosshair in free mode is drawn and reported, frame after frame.

@@ -66,9 +66,15 @@
             var cam = Camera.main;
 
             _visible.Clear();
+            // Nobody counts as shown until a player plate is actually placed further down.
+            _drawnPlayer = null;
             // Published whether or not nameplates are on.
             if (me != null) PlayerSync.Publish(me);
-            var lookedAt = Active && me != null && cam != null && ZallarexConfig.NpPlayers.Value ? LookedAt(me, cam) : null;
+            bool players = Active && me != null && cam != null && ZallarexConfig.NpPlayers.Value;
+            // With the player pass not running, a hold left over from before is dropped rather
+            // than kept until the pass comes back.
+            if (!players) _lookedAt = null;
+            var lookedAt = players ? LookedAt(me, cam) : null;
             // The looked-at player goes in before the creature pass and is sorted with the rest.
             if (lookedAt != null) _visible.Add(new KeyValuePair<float, Character>(Vector3.Distance(me.transform.position, lookedAt.transform.position), lookedAt));
             if (Active && me != null && cam != null)
@@ -147,6 +153,8 @@
                 if (plate.Rt.GetSiblingIndex() != order) plate.Rt.SetSiblingIndex(order);
                 order++;
                 _shownSet.Add(c);
+                // Only the looked-at player can be a Player here, so at most one is ever recorded.
+                if (c is Player p) _drawnPlayer = p;
             }
             _gone.Clear();
             foreach (var kv in _plates)
@@ -317,14 +325,17 @@
         static int _losMask;
         float _losCleanAt;
 
-        // The player currently looked at.
-        internal static Player ShownPlayer => _inst != null ? _inst._lookedAt : null;
+        // The player whose plate was placed on screen in the latest pass, or null. A looked-at
+        // player can still go without one: the fixed position may have picked a creature, the
+        // anchor may be behind the camera or off screen, or the player pass may be off.
+        internal static Player ShownPlayer => _inst != null && _inst._drawnPlayer != null ? _inst._drawnPlayer : null;
 
         Player _lookedAt;        // who the crosshair is on until a moment ago
         float _lookedUntil;
+        Player _drawnPlayer;     // who actually got a plate this frame
 
         // The player nearest the screen centre, within NpRange. It holds a moment once the
-        // aim breaks.
+        // aim breaks, but never past NpRange.
         Player LookedAt(Player me, Camera cam)
         {
             Player nearest = null; float best = float.MaxValue;
@@ -345,7 +356,9 @@
                 best = d; nearest = other;
             }
             if (nearest != null) { _lookedAt = nearest; _lookedUntil = Time.time + 1.5f; }
-            else if (_lookedAt != null && Time.time > _lookedUntil) _lookedAt = null;
+            // The hold also ends once the held player is past NpRange, so it never keeps a plate
+            // for someone the search above would skip.
+            else if (_lookedAt != null && (Time.time > _lookedUntil || Vector3.Distance(me.transform.position, _lookedAt.transform.position) > reach)) _lookedAt = null;
             // A held player who has died gets no plate.
             return (_lookedAt != null && !_lookedAt.IsDead()) ? _lookedAt : null;
         }
